The shared triggered-run tests only show that each expected line appears somewhere, in order. They never show that it appears only once. A demo that delivers the package or the no-read twice, or again in windows three to five, would still pass, and so would one that opens extra Begin/Stop pairs. Nothing checks that those later windows really close with nothing delivered.

The missing-configuration test says the handle must still be destroyed, but it only checks for the absence of a failure message. A run that never destroys the handle passes. The key-press test does not rule out a bare Begin/Stop either. These checks should be tightened.

The facts in TriggeredRunTests check their expectations through run.AssertLines, which matches ordered substrings. Each expected line has to be found after the previous one. That is enough to prove the lines arrive in the right sequence. It proves nothing about how often they arrive, because once a substring has been matched, any later copy of it is simply ignored. Several behaviours the fixture relies on are about counts. The scene has exactly one package, exactly one no-read, and exactly five trigger windows. Windows three to five must close with the queue empty, and the constructor's comment says so. None of that is pinned today.

Take EachOfFiveTriggerWindowsBeginsAndStops. It builds a sequence from Enumerable.Range(1, 5) of index, "Begin Trigger.", index, "Stop Trigger.", then "MV_LGS_Stop_NET succeed!", and it checks that "Trigger Info Index [6]" is absent. Suppose window two printed "Begin Trigger." twice. The ordered match would use the first copy, skip the second, and pass. The count of Begin and Stop markers is what the test's name claims, so I want to assert that each appears exactly five times.

PackagePrintsCodesOcrRowsPrmVolumeAndWeight anchors the package between "Stop Trigger." of window one and "Trigger Info Index [2]". NoReadPrintsImageSizeTriggerIndexAndSerial anchors the no-read between the stop of window two and "Trigger Info Index [3]". Both facts are satisfied by the first correct delivery. A second delivery of the same package when window three closes would leave both of them green. So would a stale no-read replayed in window four. That is exactly the case the constructor's comment promises cannot happen. EveryWaybillOfThePackageIsSavedByteForByte might catch a repeated package through its file count of two, but only if a second delivery writes new files under fresh names. That probably depends on how the demo names waybill files, and the test should not lean on it.

Here is a concrete case. Say the demo, after the second window, re-delivers the package when window three closes. The output then holds "The number of package codelist is [2]" twice, the second copy after "Trigger Info Index [3]". Under the present facts, AssertLines in the package test finds the first copy between windows one and two and passes, and no fact looks past window two for package lines. Under the new checks, the count of "The number of package codelist is [" is 2, so Assert.Equal(1, …) fails. The new fact for the later windows also finds the text in the tail that starts at "Trigger Info Index [3]" and fails too.

To count, I need a small helper in TriggeredRunTests that counts non-overlapping ordinal occurrences of a substring in run.Output. run.Output is probably a string, since every fact already passes it as the haystack for Assert.DoesNotContain with partial texts like "MV_LGS_LoadDevCfg_NET", which would mean nothing against a list of whole lines. The helper loops on IndexOf with StringComparison.Ordinal and steps past each match by the text's length. Ordinal comparison matters, because the default culture-sensitive IndexOf could treat the brackets and punctuation in these lines differently from the byte-exact output. StringComparison needs System, so the usings gain that import.

A second helper returns the part of the output from the first occurrence of a given text. It asserts that the text is present, so that a missing anchor fails clearly instead of throwing from Substring with a negative index. The new fact uses it to take everything from "Trigger Info Index [3]" onward. It then asserts that no package, volume, weight, PRM or no-read line appears there. I chose the tail rather than counting alone because the two check different things. The count says a callback fired once. The tail says that no package or no-read, of any kind, was delivered once the queue ran dry. A package with a different shape in window four would slip past a count keyed on the first package's text, but not past the tail check on "The number of package codelist".

I considered a stronger AssertLines call that lists all five windows with explicit empty gaps. That would need a way to say "nothing here", which the ordered-substring helper has no notion of. Another option is to split the output into per-window segments. That is more code and couples the tests to exactly how each window's lines are laid out. A count and a tail check rest only on texts the existing facts already use, so they stay as robust as the current assertions.

All of these facts share one TriggeredRun through IClassFixture, and the class comment forbids changing its state. Both helpers only read run.Output, so they are safe to call from any fact in any order. They are instance methods because they read the injected run. That keeps them private to TriggeredRunTests, where the shared output lives.

The counts I pin must follow from the scene. "Begin Trigger." and "Stop Trigger." each appear five times. That follows from five windows, each printing one of each, and from the existing check that index 6 never appears. "The number of package codelist is [" appears once because the scene has one Package. "Get VolumeInfo:" and "Code [0] : [PKG-0001]" each appear once for the same reason. "NoRead Image Width [" appears once because the scene has one NoRead. I deliberately do not count "Trigger Info Index [" lines. Each window prints its index at begin and at stop, and the AssertLines sequence already covers that pairing.

ShortRunTests has a separate gap. MissingConfigurationFailsBeforeStartAndDestroysTheHandle says in its own comment that the run must still destroy the handle cleanly. But the only related check is Assert.DoesNotContain("MV_LGS_DestroyHandle_NET failed", run.Output). A demo that jumps straight from the GetXmlCfgCamInfo failure to "Press enter to exit!", never calling destroy, satisfies that. For that input the output would be "MV_LGS_CreateHandle_NET succeed!", then the failure line, then the exit prompt. Today the test passes. Once "MV_LGS_DestroyHandle_NET succeed!" is required between the failure and the exit prompt, it fails, as the comment says it should. The existing absence checks for LoadDevCfg, Start and a failed destroy all stay.

AnotherKeyStopsWithoutTriggering checks the absence of "Trigger Info" and "NoRead Image". Its comment says another key stops without opening a window. A window that opened without printing its index line, for instance a bare "Begin Trigger." and "Stop Trigger." pair, would pass today. Adding absence checks for those two markers pins the stated behaviour. "Stop Trigger." is not a substring of "MV_LGS_Stop_NET succeed!", which the same test requires, so the two checks cannot collide.

None of these changes touches TriggeredRun, its scene, or the arrays and FullBufferCode that other facts read, so the fixture runs exactly as before. No existing assertion is removed or weakened. Every addition either requires a line the comments already promise or forbids a line the scene cannot legitimately produce. The constructor's comment about windows three to five and the class comment about shared state both stay true, and now a fact backs the former.

One edge to keep in mind is that the counted substrings must not be prefixes of other lines. "Get VolumeInfo:" and "The number of package codelist is [" each occur only in the package block. "NoRead Image Width [" is specific to the no-read block. "Begin Trigger." and "Stop Trigger." carry their full stops, so they will not match a longer word. I also count "Code [0] : [PKG-0001]" with its closing bracket, so that code text sitting in a longer line would not inflate the count.

@@ -7,6 +7,7 @@
  * process runs only once for all of them. ShortRunTests start a separate run, with its own
  * temporary folder, in each fact.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -68,6 +69,31 @@
             this.run = run;
         }
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in the shared Output. AssertLines only
+        /// shows that each substring appears in order somewhere, so on its own it cannot tell a
+        /// single delivery from a repeated one.
+        /// </summary>
+        private int CountInOutput(string text)
+        {
+            int count = 0;
+            int index = run.Output.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = run.Output.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>The part of the shared Output that starts at the first occurrence of text.</summary>
+        private string OutputFrom(string text)
+        {
+            int index = run.Output.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Output does not contain: " + text);
+            return run.Output.Substring(index);
+        }
+
         [Fact]
         public void ListsCamerasAndRunsFromStartToStop()
         {
@@ -101,6 +127,10 @@
                 .SelectMany(i => new[] { $"Trigger Info Index [{i}]", "Begin Trigger.", $"Trigger Info Index [{i}]", "Stop Trigger." })
                 .Append("MV_LGS_Stop_NET succeed!").ToArray());
             Assert.DoesNotContain("Trigger Info Index [6]", run.Output);
+            // The ordered lines above would also accept a window that begins or stops twice, so
+            // each marker is pinned to one per window.
+            Assert.Equal(5, CountInOutput("Begin Trigger."));
+            Assert.Equal(5, CountInOutput("Stop Trigger."));
         }
 
         [Fact]
@@ -130,6 +160,11 @@
                 "Get VolumeInfo: VolumeInfo Length[40] Width[30] Height[25] Volume[30000]",
                 "Get WeightInfo: Weight[7]",
                 "Trigger Info Index [2]");
+            // The scene holds one package, so it is delivered once; a repeat in a later window
+            // would still satisfy the ordered lines above.
+            Assert.Equal(1, CountInOutput("The number of package codelist is ["));
+            Assert.Equal(1, CountInOutput("Code [0] : [PKG-0001]"));
+            Assert.Equal(1, CountInOutput("Get VolumeInfo:"));
         }
 
         [Fact]
@@ -154,6 +189,21 @@
                 "NoRead Image Trigger Index [2]",
                 "NoRead Image Device SerialNum [CAM-PRESENT]",
                 "Trigger Info Index [3]");
+            // The scene holds one no-read, so it is delivered once.
+            Assert.Equal(1, CountInOutput("NoRead Image Width ["));
+        }
+
+        [Fact]
+        public void WindowsThreeToFiveCloseWithNothingDelivered()
+        {
+            // The scene has only two Trigger entries, so from the start of the third window on no
+            // package or no-read line of any kind may appear.
+            string tail = OutputFrom("Trigger Info Index [3]");
+            Assert.DoesNotContain("The number of package codelist", tail);
+            Assert.DoesNotContain("Can get PRMInfo", tail);
+            Assert.DoesNotContain("Get VolumeInfo", tail);
+            Assert.DoesNotContain("Get WeightInfo", tail);
+            Assert.DoesNotContain("NoRead Image", tail);
         }
 
         [Fact]
@@ -185,6 +235,7 @@
                 run.AssertLines(
                     "MV_LGS_CreateHandle_NET succeed!",
                     "MV_LGS_GetXmlCfgCamInfo_NET failed, error code:",
+                    "MV_LGS_DestroyHandle_NET succeed!",
                     "Press enter to exit!");
                 Assert.DoesNotContain("MV_LGS_LoadDevCfg_NET", run.Output);
                 Assert.DoesNotContain("MV_LGS_Start_NET", run.Output);
@@ -202,6 +253,9 @@
                 run.AssertLines("MV_LGS_Start_NET succeed!", "MV_LGS_Stop_NET succeed!", "MV_LGS_DestroyHandle_NET succeed!", "Press enter to exit!");
                 Assert.DoesNotContain("Trigger Info", run.Output);
                 Assert.DoesNotContain("NoRead Image", run.Output);
+                // No window may open at all, not even one that prints no index line.
+                Assert.DoesNotContain("Begin Trigger.", run.Output);
+                Assert.DoesNotContain("Stop Trigger.", run.Output);
             }
         }
     }
